The replay script is only parsed as it is played. A typo such as a letter where a coordinate belongs, a missing coordinate or a stray ';' stops the run partway through. It happens inside the form's Shown handler, after earlier lines have already sent messages and printed events, and with no hint of which line was wrong. Starting the program with no argument fails the same way.

The whole script should be checked before the window opens. Every bad line should be reported on standard error with its line number and reason, and the program should exit with code 1 instead of replaying. Valid scripts must replay exactly as they do now.

Today Main reads all lines with File.ReadAllLines and builds the form. The Shown handler walks the lines, calls Hand on each non-blank one and waits 50 ms between them. Hand splits the line into words on spaces and tabs and calls int.Parse on them. It indexes words[1], words[2] and p[0] to p[3] without looking at how many words there are. So a malformed line is only found when its turn in the replay comes. At that point int.Parse throws FormatException or an index throws IndexOutOfRangeException. Either one escapes an async void lambda on the UI thread, which is about the worst place for it. The events already printed stay on the console, the window is in an unknown state, and the message carries no line number.

Take a script whose third line is "1 down 20 x". Today the first two lines replay and print their events. Then int.Parse("x") throws from inside Hand, and the unhandled exception ends the run by way of the Windows Forms exception path rather than a clean exit code. Trailing separators fail the same way. With "1 down 20 30;", the empty segment after ';' splits into no words, so p[0] is out of range. A "mouse 5" line fails on words[2].

I want the script parsed completely up front, before any window exists. Main will turn each line into a step, an Action<Control> that sends that line's message to a panel when invoked. A blank line gives null. A malformed line throws FormatException with a short reason. Main catches that per line and writes "path(N): reason" to Console.Error, with N counted from one. It keeps going so that all bad lines show up in one run. If any line failed, it returns 1 without creating the form. The replay loop then only invokes steps, so nothing in the Shown handler parses any more, and a parse error can no longer occur there.

I could instead wrap the call to Hand inside the Shown handler in a try/catch and print the error there. That would leave the replay half done, with real WM_TOUCH messages already delivered and events already printed. The output of a broken script would then be mixed with genuine event lines, which is exactly what makes it hard to read. Validating first keeps the two apart: a script either is rejected before anything happens, or it replays in full.

Parsing into closures rather than into a data record keeps TouchScreen.Mouse and TouchScreen.Touch called exactly as now. The mouse step captures x and y. The touch step captures the array of (int, string, int, int) tuples that the current code builds with ToArray, so the type handed to TouchScreen.Touch is unchanged. The old Hand method disappears. It is private and only Main used it.

The word splitting moves into a small helper, together with the comment about tabs and repeated spaces, because the line and each touch point both need it. Number parsing goes through another helper. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and throws FormatException naming the offending word when parsing fails. That also covers overflow, which TryParse reports as failure instead of throwing OverflowException. Parsing in the invariant culture matches what Print already does for output. For plain digits and a leading minus sign, it accepts the same strings as int.Parse does in ordinary cultures.

For compatibility, I check minimum word counts, not exact ones. "mouse" needs at least three words and a touch point at least four, and extra trailing words stay ignored as they are today. A script with "mouse 5 6 junk" happens to work now, and I do not want to start rejecting it. The one new strictness is the second word of a touch point. The format comment names only down, move and up, and I refuse anything else. What TouchScreen does with another word still has to be checked, and a typo like "dwon" is far more likely to be a mistake than an intended value, so refusing it here is the safer side.

Blank lines keep their meaning. The current loop skips a line whose Trim() is empty but still waits 50 ms, which makes a pause. The new parser returns null for exactly the same test, line.Trim().Length == 0, and the loop invokes step?.Invoke(panel) before the same Task.Delay(50). Trim strips more than the space and tab the splitter uses. Because of that, I test with Trim first and only then split, so a line Trim considers blank never reaches the word check. When Trim leaves something behind, there is a character other than space or tab, and words[0] always exists.

Missing arguments belong to the same goal of reporting bad input plainly. With no argument, args[0] currently throws IndexOutOfRangeException before anything else happens. Now Main prints a one-line usage message to standard error and returns 1, the same exit code as a bad script. Extra arguments remain ignored, as they are now, so I test args.Length == 0 rather than demanding exactly one.

Some comments have to follow the change. The header says Main reads the file and then builds the form and wires handlers. It now has to say that every line is parsed first and that a malformed one is reported with its line number while Main returns 1 without opening the window. The loop comment says a blank line "hands nothing". It will say that a blank line has no step. The format comment stays above the line parser, and the "1 down 20 30;2 down 60 30" example stays next to the touch branch, since both are still true.

Two examples under the new lines. With "mouse  5\t6" the step calls TouchScreen.Mouse(panel, 5, 6) when its turn comes, just as before. With "1 down 20 x" on line 3 of script.txt, nothing replays. Standard error shows the line script.txt(3): "x" is not a whole number, and the process exits with 1. With "1 down 20 30;" on line 5, the empty segment reports that the touch point "" needs an ID, down|move|up, X and Y.

A test should pin these down. A valid script must produce the same printed event sequence and exit code 0 as before. A script with several bad lines must report each of them with its correct one-based number, open no window and return 1. A script with trailing extra words on a mouse line must still be accepted. Running with no arguments must print the usage line and return 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a window whose panel reports touch events, replays touch and mouse messages read from a
  * file through TouchScreen, and prints every event raised. Main reads the file named by args[0]
- * before building the form and wires each handler to Print. The replay starts only in the form's
+ * and parses every line before building the form; each malformed line is reported on standard
+ * error with its line number, and Main then returns 1 without opening the window. Otherwise it
+ * wires each handler to Print. The replay starts only in the form's
  * Shown handler, so the panel's window exists before any message reaches it. After the last line,
  * the touchscreen is queried and switched through TouchController, and the form closes, which ends
  * Application.Run.
@@ -55,21 +57,44 @@
     }
 
     // "mouse X Y" is a WM_MOUSEMOVE; otherwise points "ID down|move|up X Y" separated by ';' make one WM_TOUCH.
-    private static void Hand(Control panel, string line)
+    // The line becomes a step that sends its message to the panel when invoked. A blank line gives
+    // null, and a malformed line throws FormatException saying what is wrong with it. Words after
+    // the last one a message needs are ignored.
+    private static Action<Control> ParseLine(string line)
     {
-        // Tabs and repeated spaces both separate words, so "mouse  5\t6" gives ["mouse", "5",
-        // "6"].
-        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (line.Trim().Length == 0) return null;
+        var words = Words(line);
         if (words[0] == "mouse")
         {
-            TouchScreen.Mouse(panel, int.Parse(words[1]), int.Parse(words[2]));
-            return;
+            if (words.Length < 3) throw new FormatException("\"mouse\" needs X and Y");
+            var x = ParseNumber(words[1]);
+            var y = ParseNumber(words[2]);
+            return panel => TouchScreen.Mouse(panel, x, y);
         }
         // "1 down 20 30;2 down 60 30" becomes (1, "down", 20, 30) and (2, "down", 60, 30), both
         // sent in one WM_TOUCH.
-        TouchScreen.Touch(panel, line.Split(';').Select(point => point.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-            .Select(p => (int.Parse(p[0]), p[1], int.Parse(p[2]), int.Parse(p[3]))).ToArray());
+        var points = line.Split(';').Select(ParsePoint).ToArray();
+        return panel => TouchScreen.Touch(panel, points);
     }
+
+    // One touch point "ID down|move|up X Y".
+    private static (int, string, int, int) ParsePoint(string point)
+    {
+        var p = Words(point);
+        if (p.Length < 4) throw new FormatException($"touch point \"{point.Trim()}\" needs an ID, down|move|up, X and Y");
+        if (p[1] != "down" && p[1] != "move" && p[1] != "up") throw new FormatException($"\"{p[1]}\" is not down, move or up");
+        return (ParseNumber(p[0]), p[1], ParseNumber(p[2]), ParseNumber(p[3]));
+    }
+
+    private static int ParseNumber(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"\"{word}\" is not a whole number");
+        return value;
+    }
+
+    // Tabs and repeated spaces both separate words, so "mouse  5\t6" gives ["mouse", "5", "6"].
+    private static string[] Words(string text) => text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Windows Forms needs its UI thread to be single-threaded apartment.
@@ -77,7 +102,29 @@
     [STAThread]
     public static int Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: pass the path of a replay script as the first argument");
+            return 1;
+        }
         var lines = File.ReadAllLines(args[0]);
+        // Every line is checked before the window opens, so a mistake anywhere is reported at once,
+        // with all other bad lines, instead of breaking the replay halfway through.
+        var steps = new Action<Control>[lines.Length];
+        var errors = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                steps[i] = ParseLine(lines[i]);
+            }
+            catch (FormatException ex)
+            {
+                Console.Error.WriteLine($"{args[0]}({i + 1}): {ex.Message}");
+                errors++;
+            }
+        }
+        if (errors > 0) return 1;
         var form = new Form { Text = "RalvoDor.MSO7000X.Touch", Width = 400, Height = 300 };
         var panel = new TouchPanel { Dock = DockStyle.Fill };
         form.Controls.Add(panel);
@@ -94,10 +141,10 @@
         // synchronously on that same thread.
         form.Shown += async (sender, e) =>
         {
-            // One line every 50 ms; a blank line hands nothing and so makes a pause.
-            foreach (var line in lines)
+            // One line every 50 ms; a blank line has no step and so makes a pause.
+            foreach (var step in steps)
             {
-                if (line.Trim().Length > 0) Hand(panel, line);
+                step?.Invoke(panel);
                 await Task.Delay(50);
             }
             await Task.Delay(300);
